Configuring public search for collections breaks when the chosen data directory cannot be found. In directory scope the load fails with a null reference, and in other cases the field tabs stay usable although no directory stands behind them. A missing directory should end the load quietly with those tabs disabled, so nobody edits settings against the wrong or no directory. Directories that are found must load as before.

The load already expects that `GetDataDirectoryByName` may give nothing, because it tests `dataDirectoryInfo == null` and returns. In directory scope that test comes too late: the line before it builds `redInternetFunctions` from `dataDirectoryInfo.Name`, so a null result throws before the check is reached. The reload branch has the same weakness, since its condition reads `dataDirectoryInfo.Name` whenever `redInternetFunctions` is already set. And where the early return does work, it leaves the tabs in whatever state the previous directory gave them.

The branch with the try has a quieter fault. If the lookup throws, the empty catch keeps the old value of `dataDirectoryInfo`, so the null test passes on the strength of the previously loaded directory. Further down, `enableCollectionPages()` runs before the directory is looked up again, so the tabs open even when that second lookup returns null and `sortPicker1` is handed nothing.

I take the existing null test as the rule and make every path honour it. The catch resets `dataDirectoryInfo`, directory scope builds `redInternetFunctions` only when a directory exists, and the early return disables the tabs first. I set the field to null in the catch and not ahead of the try, because assigning `DataDirectory.Text` probably raises change handlers that may read the field. Wrapping the directory branch in another empty catch would hide the crash but leave the tabs open, so I reject that.

Take directory scope with the text "Old", for which the lookup returns null. Today `dataDirectoryInfo.Name` raises a NullReferenceException; with the new lines the constructor is skipped, the tabs are disabled and the method returns. Take a reload in "Global" scope with `redInternetFunctions` set and `dataDirectoryInfo` null. Today the condition throws; afterwards it is true, the global object is built, and the later lookup decides about the tabs. That is why the reload guard exempts "Global": its settings object needs no directory name. With a directory that is found, say "Paintings", no new null test stops the load, and the same constructor call and picker loading follow.

A test should pin down a null lookup in directory scope, a throwing lookup after an earlier successful load, and both kinds of reload with no directory, checking that nothing is thrown and that the tabs end up disabled when no directory is found. A lookup that itself throws in directory scope still propagates, which I leave alone. After a failed directory lookup `redInternetFunctions` keeps its earlier value, as it does today when the exception escapes; whether the saving code relies on it while no directory is loaded still has to be checked.

@@ -259,17 +259,28 @@
                         DataDirectory.Text = t;
                         dataDirectoryInfo = databaseMetadata.GetDataDirectoryByName(DataDirectory.Text);
                     } catch (System.Exception) {
+                        // Do not carry on with the directory that was loaded before
+                        dataDirectoryInfo = null;
                     }
                 } else {
                     dataDirectoryInfo = databaseMetadata.GetDataDirectoryByName(DataDirectory.Text);
-                    redInternetFunctions = new Alvavik.BusinessHybrid.RedInternet.RedInternetFunctions(
-                        dataDirectoryInfo.Name, currentCategory, connectionString);
+                    if (dataDirectoryInfo != null) {
+                        redInternetFunctions = new Alvavik.BusinessHybrid.RedInternet.RedInternetFunctions(
+                            dataDirectoryInfo.Name, currentCategory, connectionString);
+                    }
                 }
                 if (dataDirectoryInfo == null) {
+                    disableCollectionPages();
                     return;
                 }
             } else {
-                if (redInternetFunctions == null || redInternetFunctions.directory != dataDirectoryInfo.Name) {
+                // Only the global settings can be reloaded without a directory
+                if (dataDirectoryInfo == null && Scope.Text != "Global") {
+                    disableCollectionPages();
+                    return;
+                }
+                if (redInternetFunctions == null || dataDirectoryInfo == null ||
+                    redInternetFunctions.directory != dataDirectoryInfo.Name) {
                     if (Scope.Text == "Global") {
                         redInternetFunctions =
                             new Alvavik.BusinessHybrid.RedInternet.RedInternetFunctions("Global", currentCategory,
@@ -303,8 +314,12 @@
                 return;
             }
             try {
+                dataDirectoryInfo = databaseMetadata.GetDataDirectoryByName(DataDirectory.Text);
+                if (dataDirectoryInfo == null) {
+                    disableCollectionPages();
+                    return;
+                }
                 enableCollectionPages();
-                dataDirectoryInfo = databaseMetadata.GetDataDirectoryByName(DataDirectory.Text);
                 sortPicker1.LoadUserControl(entitiesInfo, dataDirectoryInfo);
 
                 ColBrowseInstructions.Text = redInternetFunctions.GetTableParameter("BrowsePage",
